The pad tests repeat the same plumbing in many places. Reflection on protected Control members is written out by hand in Click and again in Drag. Reaching the designer's dialog components needs a long reflection line per field. The registry subkey listing is rebuilt, with its lower-casing, in each assertion. Every Reorder and every named New Layout step repeats a two-line When-then-Click pair. This makes the tests harder to read and easy to get subtly wrong when a new case is copied. Each repeated piece should be written once, and every existing check should stay exactly as strict as it is now.

The tests drive the pad through its real UI, so a few mechanical steps recur. Click sends WM_CONTEXTMENU by looking up the protected WndProc on typeof(Control) and invoking it with a boxed Message. Drag does the same for OnMouseDown, OnMouseMove and OnMouseUp. It builds a MethodInfo array from the three names and indexes it as on[0], on[1] and on[2]. Both are the same operation: call one protected Control member with one argument, on a given control. The indexed array in Drag is the worst part, because a reader has to match index 1 back to the name list to see that the middle call is the move.

I want a single helper, Protected, that takes the control, the member name and the argument. It does the lookup with NonPublic | Instance and invokes it with new object[] {arg}. Invoke passes a boxed Message to the ref parameter of WndProc exactly as the current line does, so Click's behaviour does not change. The lookup is still on typeof(Control), as both places use now, so overload resolution stays the same. In Drag the three calls then name their event directly, and the slot arithmetic above them stays untouched. For Drag(dlg, 3, 1) the points are still a = (55 + 1*70, 40 + 1*40) = (125, 80) and b = (125, 40). Those are the values the existing comment gives, and the same three events reach the dialog in the same order.

The EditButton test sets the colour and font dialogs' results through two lines of the form ((ColorDialog)typeof(EditButton).GetField("cdColor", ...).GetValue(dlg)).Color. The cast, the flags and the GetValue hide the one thing that matters, the field name. A generic Field<T>(owner, name) makes those lines read Field<ColorDialog>(dlg, "cdColor").Color = Color.Red. It looks the field up on owner.GetType(). The dialog the timer hands us is an EditButton, found through OfType<EditButton> on OpenForms, so in practice that is the same type the current line names. I prefer it over passing the type separately, because every dialog the tests touch is found by its own type anyway.

The layout test asks the registry for subkey names twice. Both times it spells out OpenSubKey on the FKeys path, then GetSubKeyNames and Select(n => n.ToLower()), and sorts only the first of the two. A comment explains the lower-casing. A Layouts() helper returns the names lower-cased, ordered and as an array, and that comment moves into the helper, where it explains the code next to it. For a registry holding subkeys "Work" and "Default", the first assertion today compares the ordered lower-case sequence with {"default", "work"}. With Layouts() it compares the array {"default", "work"}, so that check is unchanged. The final assertion expects {"default"}, a single element, so sorting it cannot change its outcome. I leave the earlier SubKeyCount check as it is. Rewriting it against Layouts() would assume the name of the one subkey, and the test does not currently pin that down.

The most repeated dialog step is Reorder. The Reorder test has four pairs of a When<Reorder> that drags and presses a button, followed by Click(pad, pad, "Reorder..."). Only the two slots and the button name vary. A helper taking pad, from, to and the button name ("btnOK" or "btnCancel") keeps the ordering rule intact, because the When must be set up before the Click that blocks in ShowDialog. Having that rule in one place is safer than relying on each new case to copy it correctly. The helper cannot be called Reorder, since that is the dialog type, so I call it Reordered. It reads naturally at the call site: Reordered(pad, 3, 1, "btnOK").

New Layout has the same shape. The "Work" and "Play" steps each set tbLayout and press btnOK inside a When<LayoutName>, then click "New Layout...". A NewLayout(pad, name) helper covers both. I deliberately keep the first step, the empty-name case, written out. It only presses OK without touching tbLayout, and the test relies on whatever the dialog starts with. Routing it through NewLayout with "" would force the box empty, and that is a different thing to assert than what the test says today.

Captured variables in the new lambdas are worth a check. from, to, button and name are parameters of the enclosing helper, so each timer closure sees the values of its own call. Nested use is not an issue, because the helpers are called one after another and never from inside an act.

Nothing here touches the pad's behaviour, the stored format or the assertions themselves. Every Assert.Equal keeps its expected values: the A D B C order, the FF102033 colour at index 1, the font sizes 8, 11, 9, 10, and the default and work subkeys. The comments that describe what a step achieves stay next to the calls. Among them are the one about dropping D on slot 1 and the one about Cancel and an off-grid drop, which remain true because the calls still perform those drags. The Click comment about sending WM_CONTEXTMENU through the protected WndProc is still accurate, since that is exactly what Protected does.

Every call the helpers make, apart from object.GetType, is already in the file: Type.GetMethod and GetField with BindingFlags, Registry.CurrentUser.OpenSubKey, LINQ Select, OrderBy and ToArray, and the existing When, Find and Click. No new using directive is needed.

As a check, the tests should behave exactly as before. The Reorder test still ends with Names and Stored("Default", "Names") equal to A B C D. The layout test still sees F2 F3 F4 after switching back to Work, and only the default subkey after Delete Layout. Any difference in those outcomes would point to a slip in the helpers rather than in the pad.

@@ -83,6 +83,26 @@
 			// Searches nested controls by designer Name; index 0 throws when a control is renamed,
 			// which fails the test plainly.
 			return (T)parent.Controls.Find(name, true)[0];
+		}
+
+		static void Protected(Control target, string method, object arg)
+		{
+			// Calls a protected Control member such as WndProc or OnMouseDown as the framework
+			// would; the one argument is boxed, so a ref Message is passed the same way.
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] {arg});
+		}
+
+		static T Field<T>(object owner, string name)
+		{
+			// Reads a private field, such as a component the designer created on a dialog.
+			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
+		static string[] Layouts()
+		{
+			// Names are lower-cased and sorted before comparing because subkey names keep
+			// whatever case they were written in.
+			return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZALMETRO\FKeys").GetSubKeyNames().Select(n => n.ToLower()).OrderBy(n => n).ToArray();
 		}
 
 		/// <summary>
@@ -147,8 +167,7 @@
 			// Sending WM_CONTEXTMENU through the protected WndProc opens the strip with
 			// SourceControl set to source, which Opening and Edit rely on. lParam packs screen y
 			// in the high 16 bits and x in the low bits, so (105, 205) becomes 205<<16|105.
-			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(source, new object[] {Message.Create(source.Handle, 0x7B, source.Handle, (IntPtr)(p.Y << 16 | p.X))});
+			Protected(source, "WndProc", Message.Create(source.Handle, 0x7B, source.Handle, (IntPtr)(p.Y << 16 | p.X)));
 			// Items[4] is the Layouts submenu, so layout names and its two commands are found
 			// there; matching ignores case.
 			ToolStripItem item = menu.Items.Cast<ToolStripItem>()
@@ -165,15 +184,28 @@
 
 		static void Drag(Reorder dlg, int from, int to)
 		{
-			MethodInfo[] on = new[] {"OnMouseDown", "OnMouseMove", "OnMouseUp"}
-				.Select(m => typeof(Control).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance)).ToArray();
 			// Slot centres for 2 columns of 70 x 40 from (20, 20); a negative slot is off the grid.
 			Point a = new Point(55 + from%2*70, 40 + from/2*40);
 			// Dragging 3 to 1 goes from (125, 80) to (125, 40).
 			Point b = to < 0 ? new Point(5, 5) : new Point(55 + to%2*70, 40 + to/2*40);
-			on[0].Invoke(dlg, new object[] {new MouseEventArgs(MouseButtons.Left, 1, a.X, a.Y, 0)});
-			on[1].Invoke(dlg, new object[] {new MouseEventArgs(MouseButtons.Left, 0, b.X, b.Y, 0)});
-			on[2].Invoke(dlg, new object[] {new MouseEventArgs(MouseButtons.Left, 1, b.X, b.Y, 0)});
+			Protected(dlg, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, a.X, a.Y, 0));
+			Protected(dlg, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, b.X, b.Y, 0));
+			Protected(dlg, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, b.X, b.Y, 0));
+		}
+
+		static void Reordered(FKeysForm pad, int from, int to, string button)
+		{
+			// Opens Reorder from the form, drags one slot and closes the dialog with the named
+			// button, btnOK or btnCancel.
+			When<Reorder>(dlg => {Drag(dlg, from, to); Find<Button>(dlg, button).PerformClick();});
+			Click(pad, pad, "Reorder...");
+		}
+
+		static void NewLayout(FKeysForm pad, string name)
+		{
+			// Names a new layout in the LayoutName dialog and confirms it.
+			When<LayoutName>(dlg => {Find<TextBox>(dlg, "tbLayout").Text = name; Find<Button>(dlg, "btnOK").PerformClick();});
+			Click(pad, pad, "New Layout...");
 		}
 
 		[Fact]
@@ -283,8 +315,8 @@
 				// placed in the private fields directly.
 				Find<Button>(dlg, "btnWizard").PerformClick();
 				// What the colour and font dialogs leave when the user picks red and bold serif.
-				((ColorDialog)typeof(EditButton).GetField("cdColor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Color = Color.Red;
-				((FontDialog)typeof(EditButton).GetField("fdFont", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Font = new Font("DejaVu Serif", 12, FontStyle.Bold | FontStyle.Italic);
+				Field<ColorDialog>(dlg, "cdColor").Color = Color.Red;
+				Field<FontDialog>(dlg, "fdFont").Font = new Font("DejaVu Serif", 12, FontStyle.Bold | FontStyle.Italic);
 				Find<Button>(dlg, "btnOK").PerformClick();
 			});
 			Click(pad, Buttons(pad)[1], "Edit Button...");
@@ -336,23 +368,19 @@
 			FKeysForm pad = Start();
 			// Dropping D on slot 1 inserts it there and shifts B and C one slot right, giving A D
 			// B C.
-			When<Reorder>(dlg => {Drag(dlg, 3, 1); Find<Button>(dlg, "btnOK").PerformClick();});
-			Click(pad, pad, "Reorder...");
+			Reordered(pad, 3, 1, "btnOK");
 			Assert.Equal(new[] {"A", "D", "B", "C"}, Names(pad));
 			Assert.Equal(new[] {"a", "d", "b", "c"}, Stored("Default", "Actions"));
 			Assert.Equal(new[] {"FF102030", "FF102033", "FF102031", "FF102032"}, Stored("Default", "Colors"));
 			Assert.Equal(new[] {"8", "11", "9", "10"}, Stored("Default", "FontSizes"));
 
-			When<Reorder>(dlg => {Drag(dlg, 1, 3); Find<Button>(dlg, "btnOK").PerformClick();});
-			Click(pad, pad, "Reorder...");
+			Reordered(pad, 1, 3, "btnOK");
 			Assert.Equal(new[] {"A", "B", "C", "D"}, Names(pad));
 
 			// Cancel discards the drag, and a drop off the grid (slot -1) leaves the order as it
 			// was.
-			When<Reorder>(dlg => {Drag(dlg, 3, 1); Find<Button>(dlg, "btnCancel").PerformClick();});
-			Click(pad, pad, "Reorder...");
-			When<Reorder>(dlg => {Drag(dlg, 3, -1); Find<Button>(dlg, "btnOK").PerformClick();});
-			Click(pad, pad, "Reorder...");
+			Reordered(pad, 3, 1, "btnCancel");
+			Reordered(pad, 3, -1, "btnOK");
 			Assert.Equal(new[] {"A", "B", "C", "D"}, Names(pad));
 			Assert.Equal(new[] {"A", "B", "C", "D"}, Stored("Default", "Names"));
 		}
@@ -367,8 +395,7 @@
 			Assert.Equal(1, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZALMETRO\FKeys").SubKeyCount);
 			Assert.False(Click(pad, pad, "Delete Layout").Enabled);
 
-			When<LayoutName>(dlg => {Find<TextBox>(dlg, "tbLayout").Text = "Work"; Find<Button>(dlg, "btnOK").PerformClick();});
-			Click(pad, pad, "New Layout...");
+			NewLayout(pad, "Work");
 			Assert.Equal("FKeys - Work", pad.Text);
 			Click(pad, Buttons(pad)[0], "Delete Button");
 			// The delete changed Work only; Default still has its four buttons.
@@ -376,8 +403,7 @@
 			Assert.Equal(4, Buttons(pad).Length);
 			Click(pad, pad, "Work");
 			Assert.Equal(new[] {"F2", "F3", "F4"}, Names(pad));
-			When<LayoutName>(dlg => {Find<TextBox>(dlg, "tbLayout").Text = "Play"; Find<Button>(dlg, "btnOK").PerformClick();});
-			Click(pad, pad, "New Layout...");
+			NewLayout(pad, "Play");
 			Click(pad, pad, "Work");
 			pad.Close();
 
@@ -385,9 +411,7 @@
 			RegInfo info = new RegInfo();
 			info.ReadRegistry();
 			info.DeleteLayout("Play");
-			// Names are lower-cased before comparing because subkey names keep whatever case they
-			// were written in.
-			Assert.Equal(new[] {"default", "work"}, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZALMETRO\FKeys").GetSubKeyNames().Select(n => n.ToLower()).OrderBy(n => n));
+			Assert.Equal(new[] {"default", "work"}, Layouts());
 			Registry.SetValue(Root, "Layout", "Work");
 
 			pad = Start();
@@ -395,7 +419,7 @@
 			// Deleting the current layout shows Default again and leaves only its subkey.
 			Click(pad, pad, "Delete Layout");
 			Assert.Equal(4, Buttons(pad).Length);
-			Assert.Equal(new[] {"default"}, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZALMETRO\FKeys").GetSubKeyNames().Select(n => n.ToLower()));
+			Assert.Equal(new[] {"default"}, Layouts());
 		}
 
 		[Fact]
